When the boss starts dying, its attack logic keeps running. Idle events can reopen the attack gate, a late attack request can still change the boss animator's AnimNumber, a fading attack clip can still fire an arrow, and main-body orders can overwrite the death value 5. The death animation then competes with attack parameters, and the main body may drop out of its death pose. From the moment death starts, any pending attack should be cancelled, and later attack or rest requests, arrows and main-body orders should have no effect. Behaviour before death must stay as it is.

The death sequence begins in PlayDeathClip. It fades in the second BGM, hides the boss bar, sets the death bool on the boss animator and puts the main body on AnimNumber 5. What it does not do is tell the rest of the class that the fight is over. Every other method that writes animator parameters, except IsLoopOverDeathAnim, carries on as if the boss were alive, and that is the cause of the problem.

The first leak is the attack gate. canplayAttack is set by the idle-clip events and read through checkAttackable, and nothing on the death path clears it. If the idle clip has just opened the gate when death begins, it stays open. Even if it is closed at that moment, FuncEventEndIdle sets it to true without any condition, and FuncEventDuringIdle does so on a roll above 0.5. Unity still delivers animation events from a clip that is blending out, so either event can arrive after the death bool is already set.

The second leak follows from the first. With the gate open, an action can probably still start and call one of the RunAttackType methods, each of which writes its number straight into AnimNumber on the boss animator. An action already in progress may do the same on its next step. The animator then holds readyForDeath, readyForAttack and an attack number together, and which transition wins depends on how the controller asset is ordered. The script should not leave that to chance.

The third leak is on the main body. The order events write 0, 4, 2, 3 and 1 into that animator's AnimNumber, while death uses 5 in the same parameter. Whichever write comes last wins. An order event from a boss clip that is still fading replaces the 5, although the main body's own readyForDeath is still true. FuncEventFire has a similar fault: it sends a muzzle position to the drop action's arrow fire whenever its event arrives, so a dying boss can still shoot.

Take a concrete case. Death starts while canplayAttack is true, and then the laser action asks for its clip through RunAttackType03. Under the present lines AnimNumber becomes 3 on an animator whose death bool is true, and the gate remains open. Under the new lines PlayDeathClip has already run RunAttackOver, so AnimNumber is 0, readyForAttack is false and the gate is shut. The request for 3 is dropped and the parameters stay in that state.

A second case concerns the main body. PlayDeathClip leaves it at AnimNumber 5, and then FuncEventOrderWait arrives from a clip that is still blending. Today the value goes from 5 to 0. With the change it stays 5. The same holds for FuncEventOrderAttack, which today would write 2. Before death, both events give exactly the numbers they give now.

I want one fact, that death has started, recorded once and respected by the methods that could undo it. A private bool isDying, set at the top of PlayDeathClip, does that. The alternative that the code itself suggests is asking the animator whether the death clip is playing. That answer comes too late, because during a transition the current state is still the source state, and the harmful events arrive in exactly that window. Reading the death bool back from the animator is no better, since it describes the animator's needs and not whether the boss is still fighting.

Clearing the gate at death without recording anything would also fall short. The next FuncEventEndIdle would set it to true again, and a running action would not consult the gate before asking for its clip. Both halves are needed: cancel what is pending, then refuse what comes later. For the cancelling half I reuse RunAttackOver, because it already resets canplayAttack and readyForAttack and returns AnimNumber to 0. Repeating those resets in PlayDeathClip would give two places to keep in step.

RunAttackOver itself must not be guarded. PlayDeathClip calls it after isDying is set, so a guard there would defeat the cancelling. It is also harmless after death: an action that finishes late and calls it only writes the same neutral values again. Its comment says that it is shared by the three attack actions, and that needs to mention the new caller.

For the clip requests, four near-identical methods and RunRestClip all write the same parameter, so I route them through one private method that holds the check. The individual names stay, because they are what gets handed to the actions as delegates. The rest number, 6, goes the same way, since it would compete with death just as an attack number would. The main-body orders get the same treatment with a method of their own, because they write to a different animator.

The two idle events return early once death has started, so neither the field nor the animator bool moves. FuncEventFire returns before it touches muzzle or funcFireArrow. I leave FuncEventEditBullet alone: it invokes a delegate that probably acts on bullets already in flight, and stopping it could freeze them halfway. FuncEventExplosionForItemDrop must also keep working, because its name ties it to the item drop, which most likely belongs to the death itself.

One thing to check in the animation assets is whether the death clip carries any main-body order events of its own. If it does, they are now ignored. I think that is right, since the comment on those events assigns 5 to death and none of the orders uses that value, but a quick look at the clip settles it. Another is an action that waits for its attack clip to appear after a dropped request. It would probably wait in vain, though today it already has to win against the death transition.

Nothing resets isDying. The script describes a single fight, and if the animator returned to idle after the death clip, a reopened gate would be the same fault again. The component is attached at runtime through AddComponent in the boss layout code, so each attached instance starts with the field at false. The field is private and not serialized, so existing prefabs and that call are unaffected.

A test should pin down both sides of the boundary. Before death, RunAttackType01 to RunAttackType04 still give 1 to 4, the five orders still give 0, 4, 2, 3 and 1, and FuncEventEndIdle still opens the gate. After PlayDeathClip, the gate is shut and stays shut through FuncEventEndIdle, the boss AnimNumber stays 0 after any attack request, the main body stays at 5 after every order, and FuncEventFire does not invoke funcFireArrow. It is also worth calling PlayDeathClip with the gate already open, because that is the case where merely ignoring later events would not be enough.

@@ -5,7 +5,9 @@
  * the attack gate and the death callbacks. It then shows the boss HP bar, and every later update
  * call runs the update step instead. Attacks are gated by canplayAttack: animation events on the
  * idle clip set it, and RunAttackOver clears it. Other animation events send muzzle positions to
- * the drop action's arrow fire and set the main-body animator's AnimNumber.
+ * the drop action's arrow fire and set the main-body animator's AnimNumber. Once the death clip
+ * has been requested, the gate stays shut, and clip requests, arrow fire and main-body orders are
+ * ignored.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -70,6 +72,12 @@
     /// RunAttackOver.
     /// </summary>
     private bool canplayAttack;
+    /// <summary>
+    /// Set once by PlayDeathClip and never cleared. While it is true, late animation events and
+    /// attack actions can no longer change the animators' numbers, open the attack gate or fire
+    /// arrows.
+    /// </summary>
+    private bool isDying;
     /// <summary>
     /// Starts at 0 and is raised once, to 1, at the end of initialization, so later update calls
     /// always land on slot 1.
@@ -251,11 +259,18 @@
 #region InputClip
 
     /// <summary>
-    /// Fades in the second BGM over 0.5, hides the boss bar, and sets readyForDeath on both
-    /// animators. It also sets the main body to AnimNumber 5.
+    /// Cancels any pending attack and locks out new ones, fades in the second BGM over 0.5, hides
+    /// the boss bar, and sets readyForDeath on both animators. It also sets the main body to
+    /// AnimNumber 5, which later main-body orders no longer replace.
     /// </summary>
     private void PlayDeathClip()
     {
+        // The clip that is playing now can still send events while it blends into the death clip,
+        // so the flag is raised before anything else.
+        isDying = true;
+        // An open gate or a leftover attack number would compete with readyForDeath.
+        RunAttackOver();
+
         SingletonBehaviour<AudioManager>.Instance.FadeInSecondBGM( 0.5f );
         scriptForHeathUI.OnOffUI(false);
         bossAnimator.SetBool( PARAMETER_BOOLTYPE_01, true );
@@ -264,23 +279,28 @@
         mainBodyAnimtor.SetBool( mainBodyAnimtor_BOOLTYPE, true );
     }   
 
-    private void RunRestClip()
-    {
-        bossAnimator.SetInteger( PARAMETER_INTTYPE, 6 );
-    }
-    private void RunAttackType01()
-    {
-        bossAnimator.SetInteger( PARAMETER_INTTYPE, 1 );        
-    }
-
-    private void RunAttackType02()
-    {
-        bossAnimator.SetInteger( PARAMETER_INTTYPE, 2 );
-    }
-
-    private void RunAttackType03() { bossAnimator.SetInteger( PARAMETER_INTTYPE, 3 ); }
-
-    private void RunAttackType04() { bossAnimator.SetInteger( PARAMETER_INTTYPE, 4 ); }
+    /// <summary>
+    /// Requests a rest or attack clip on this object's Animator. Requests that arrive after death
+    /// has started are dropped.
+    /// </summary>
+    private void RunClipNumber( int _animNumber )
+    {
+        // An action already in progress can still ask for its clip while the boss is dying.
+        if(isDying)
+            return;
+
+        bossAnimator.SetInteger( PARAMETER_INTTYPE, _animNumber );
+    }
+
+    private void RunRestClip() { RunClipNumber( 6 ); }
+
+    private void RunAttackType01() { RunClipNumber( 1 ); }
+
+    private void RunAttackType02() { RunClipNumber( 2 ); }
+
+    private void RunAttackType03() { RunClipNumber( 3 ); }
+
+    private void RunAttackType04() { RunClipNumber( 4 ); }
 
     private bool checkAttackable()
     {
@@ -291,8 +311,9 @@
     }
 
     /// <summary>
-    /// Shared by all three attack actions. It reopens the gate only after an idle event, because
-    /// canplayAttack and readyForAttack are both reset here.
+    /// Shared by all three attack actions and by PlayDeathClip. The gate reopens only after an idle
+    /// event, because canplayAttack and readyForAttack are both reset here, and AnimNumber returns
+    /// to 0. It still runs while dying, since it only writes these neutral values.
     /// </summary>
     private void RunAttackOver()
     {
@@ -304,6 +325,10 @@
 /* Aniamtion_Event */
     private void FuncEventDuringIdle() 
     {
+        // The idle clip may still be blending out after death has started.
+        if(isDying)
+            return;
+
         // A roll at or below 0.5 leaves canplayAttack unchanged, so a true value from an earlier
         // event stays true. The Animator bool mirrors the field either way.
         if(Random.Range(0f, 1f) > 0.5f) /* have 50% occurrence rate */
@@ -314,6 +339,9 @@
 
     private void FuncEventEndIdle()
     {
+        if(isDying)
+            return;
+
         // Forces an attack to become possible by the end of the idle clip, whatever the earlier
         // rolls gave.
         canplayAttack = true;
@@ -322,6 +350,10 @@
 
     private void FuncEventFire( int _posNumber )
     {
+        // An attack clip that is still blending out must not shoot once the boss is dying.
+        if(isDying)
+            return;
+
         // The event's int must be a valid index into muzzle, and a drop action must have set
         // funcFireArrow.
         funcFireArrow(muzzle[_posNumber].transform.position);
@@ -335,31 +367,40 @@
 
     /// <summary>
     /// Main-body AnimNumber values from these events: wait 0, down 1, attack 2, charge 3, start 4.
-    /// Death uses 5 in PlayDeathClip.
-    /// </summary>
+    /// Death uses 5 in PlayDeathClip, and orders that arrive after that are dropped.
+    /// </summary>
+    private void OrderMainBody( int _animNumber )
+    {
+        // Death shares this parameter, so a late order would replace its 5.
+        if(isDying)
+            return;
+
+        mainBodyAnimtor.SetInteger( mainBodyAnimtor_INTTYPE, _animNumber );
+    }
+
     private void FuncEventOrderWait()
     {
-        mainBodyAnimtor.SetInteger( mainBodyAnimtor_INTTYPE, 0);
+        OrderMainBody( 0 );
     }
 
     private void FuncEventOrderStart()
     {
-        mainBodyAnimtor.SetInteger( mainBodyAnimtor_INTTYPE, 4);
+        OrderMainBody( 4 );
     }
 
     private void FuncEventOrderAttack()
     {
-        mainBodyAnimtor.SetInteger( mainBodyAnimtor_INTTYPE, 2);
+        OrderMainBody( 2 );
     }
 
     private void FuncEventOrderCharge()
     {
-        mainBodyAnimtor.SetInteger( mainBodyAnimtor_INTTYPE, 3);
+        OrderMainBody( 3 );
     }
 
     private void FuncEventOrderDown()
     {
-        mainBodyAnimtor.SetInteger( mainBodyAnimtor_INTTYPE, 1);
+        OrderMainBody( 1 );
     }
 
     private void FuncEventExplosionForItemDrop()
